Calling any of the message helpers with a message, whether plain Show, Info, Warning, Error, Fatal, Succeess or Fail, puts nothing on screen. The text, description and button choice are dropped, and the result has nothing to do with any answer from the user, so a Yes/No question cannot be asked at all.

These calls should show a modal box with the message, the description beneath it and the requested buttons, with a caption and icon that suit the severity. They should work from any thread and return the button chosen. Signatures, the dictionary-only Show and the unused settings argument stay as they are.

Every helper that takes a message has the same body today: it resolves a MessageBoxViewModel from IoC and wraps its DialogResult in a finished task. Nothing reads message, description or box, and nothing opens a window. Info and Fatal therefore differ in name only, and a caller who asks something gets back whatever value the view model happens to hold at that moment.

Take Warning("Discard changes?", "Unsaved work is lost.", MessageBoxButton.YesNo). At present the user sees nothing, and the caller gets the resolved view model's DialogResult, probably None because nothing here sets it. A check for Yes then fails without anyone having been asked. Under the new code a box captioned "Warning" appears with the question, an empty line, the description and Yes and No buttons, and the task holds Yes or No according to the click. Info("Saved") likewise goes from silence to a box captioned "Information" with a single OK button, and the result is OK.

The body suggests another route, which is to fill in the MessageBoxViewModel and hand it to a window manager. The only member these calls rely on is DialogResult, so I would be guessing how that class accepts its text and buttons, and how its view closes. The signatures already speak in MessageBoxButton and MessageBoxResult, which are exactly what the WPF MessageBox takes and returns. Using it needs no translation and no assumptions about another class. The cost is a system-styled box, but the call goes through one private method, so a styled dialog can replace it later in a single place.

That private method, Present, takes the caption and icon along with the caller's arguments. Info and Succeess use the information icon, Warning has its own, and Error, Fatal and Fail share the error icon, because MessageBoxImage offers no separate picture for a fatal or failed case. The caption keeps those apart: "Error", "Fatal error" and "Failed", and "Success" against "Information". Plain Show has no severity, so it gets an empty caption and no icon.

Threading needs care. Helpers like these are probably also called from background work, where a box opened directly would not be tied to the main window. Execute.OnUIThread from Caliburn.Micro, which the file already imports, moves the call to the UI thread and waits for it, so the result variable is set before the task is built. If the caller is already on the UI thread the box simply opens there.

The task is thus still complete when it is returned, as it is now, but the call itself lasts until the box is closed. Callers that await it notice no difference in shape. A caller that ignores the task does notice, because it now pauses until the user answers. That is what a modal message means, and I prefer it to returning early with an answer that does not exist yet. I state it in a comment so nobody expects the await to be where the waiting happens.

A null or empty description must not leave trailing blank lines, so the message then stands alone. The settings dictionary on Show remains unread: a system message box has no window properties to apply it to, and the comment there says so. The Show that takes only a dictionary also stays as it is, since nothing defines which keys it would carry. The opening comment claims that no parameter is read and no dialog appears, which stops being true, so it has to describe the two behaviours separately.

A real box blocks an unattended test, so the checks worth having are mostly interactive: each severity shows its own caption and icon, YesNo returns the button pressed, an omitted description adds no empty space, and a call from a worker thread opens the box and still gets the answer. Any existing test that feeds a DialogResult through IoC into these helpers would need rewriting, because the message forms no longer consult the container.

@@ -1,7 +1,8 @@
 /*
- * Static entry points for message boxes by severity. Every overload resolves a MessageBoxViewModel
- * from IoC and returns a completed task holding that view model's DialogResult. None of the
- * parameters are read, and no dialog is shown from here.
+ * Static entry points for message boxes by severity. The overloads that take a message show a modal
+ * box on the UI thread and return a completed task holding the button the user chose. The overload
+ * that takes only a dictionary shows nothing and returns the DialogResult of the MessageBoxViewModel
+ * resolved from IoC.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -25,44 +26,60 @@
 
         public static Task<MessageBoxResult> Show(string message, string description = null, MessageBoxButton box = MessageBoxButton.OK, IDictionary<string, object> settings = null)
         {
-            // The message, description, button set and settings are not used; only the resolved
-            // view model's current DialogResult comes back, in an already completed task.
-            return Task.FromResult(IoC.Get<MessageBoxViewModel>().DialogResult);
+            // The settings are not used. The task is already completed when it comes back, because
+            // the call itself does not return until the user has closed the box.
+            return Present(message, description, box, string.Empty, MessageBoxImage.None);
         }
 
         public static Task<MessageBoxResult> Info(string message, string description = null, MessageBoxButton box = MessageBoxButton.OK)
         {
-            // Info, Warning, Error, Fatal, Succeess and Fail share this same body, so they differ
-            // only by name and return the same kind of result.
-            return Task.FromResult(IoC.Get<MessageBoxViewModel>().DialogResult);
+            // Info, Warning, Error, Fatal, Succeess and Fail differ only in caption and icon.
+            return Present(message, description, box, "Information", MessageBoxImage.Information);
         }
 
         public static Task<MessageBoxResult> Warning(string message, string description = null, MessageBoxButton box = MessageBoxButton.OK)
         {
-            return Task.FromResult(IoC.Get<MessageBoxViewModel>().DialogResult);
+            return Present(message, description, box, "Warning", MessageBoxImage.Warning);
         }
 
         public static Task<MessageBoxResult> Error(string message, string description = null, MessageBoxButton box = MessageBoxButton.OK)
         {
 
-            return Task.FromResult(IoC.Get<MessageBoxViewModel>().DialogResult);
+            return Present(message, description, box, "Error", MessageBoxImage.Error);
         }
 
         public static Task<MessageBoxResult> Fatal(string message, string description = null, MessageBoxButton box = MessageBoxButton.OK)
         {
-            return Task.FromResult(IoC.Get<MessageBoxViewModel>().DialogResult);
+            return Present(message, description, box, "Fatal error", MessageBoxImage.Error);
         }
 
         public static Task<MessageBoxResult> Succeess(string message, string description = null, MessageBoxButton box = MessageBoxButton.OK)
         {
-            return Task.FromResult(IoC.Get<MessageBoxViewModel>().DialogResult);
+            return Present(message, description, box, "Success", MessageBoxImage.Information);
         }
 
         public static Task<MessageBoxResult> Fail(string message, string description = null, MessageBoxButton box = MessageBoxButton.OK)
         {
-            return Task.FromResult(IoC.Get<MessageBoxViewModel>().DialogResult);
+            return Present(message, description, box, "Failed", MessageBoxImage.Error);
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        private static Task<MessageBoxResult> Present(string message, string description, MessageBoxButton box, string caption, MessageBoxImage icon)
+        {
+            // The description goes below the message, set apart by an empty line.
+            var text = string.IsNullOrEmpty(description) ? message : message + "\n\n" + description;
+            var result = MessageBoxResult.None;
+
+            // The caller may be on a background thread; OnUIThread waits until the box is closed,
+            // so the result is set before the task is created.
+            Execute.OnUIThread(() => result = MessageBox.Show(text, caption, box, icon));
+
+            return Task.FromResult(result);
+        }
+
+        #endregion Private Methods
     }
 }
